Adding a face record to the thumbnail list gives poor failures. A null record fails with a bare NullReferenceException. A record with no thumbnail path is added anyway and shows as a blank tile. Bad records should be rejected with clear messages that name the record.

Today AddFaceThumbItem(FaceContent) uses faceContentItem straight away.

If the argument is null and the list already holds items, the where lambda in the LINQ query dereferences it when Any() runs. If the list is empty, the lambda never runs, Any() returns false, and the NullReferenceException comes just after a new FaceThumb is created, from reading faceContentItem.AutoId. Either way the caller gets an exception that says nothing about which argument was wrong.

A record whose ThumbPath is null or empty is also accepted. It becomes a FaceThumb that cannot display anything. The faces page probably falls back to itemInfo.ThumbPath when the image path is not valid, so such an item can also navigate with an empty "ImagePath=" query. For example, a record with AutoId 7 and ThumbPath "" is quietly appended today.

I want the method to fail at the point of entry, with exceptions that say what is wrong. A null record gets an ArgumentNullException naming faceContentItem. A missing thumbnail path gets an ArgumentException whose message includes the AutoId, so the record with AutoId 7 reports "Face content record 7 has no thumbnail path, ...". I prefer throwing to silently skipping, because a skip would hide broken database rows the same way the current code hides them.

The null check must come before the query, since the query is what dereferences the record. The ThumbPath check goes inside the branch that runs only when no thumb with that AutoId is listed yet. That keeps the documented deduplication unchanged: a duplicate AutoId still adds nothing and raises nothing, even if its path is empty. Only records that would actually be added are validated. ImagePath stays unchecked, because the page already validates it and downloads missing images by AutoId.

The header comment describes what AddFaceThumbItem does, so it needs the two new exceptions added. The caller on the faces page probably feeds database rows in a loop, and it still has to be checked whether it should catch these exceptions.

Tests should cover four cases:
- A null record throws ArgumentNullException with parameter name faceContentItem.
- An empty ThumbPath on a new AutoId throws ArgumentException and leaves the list unchanged.
- The same empty ThumbPath on an already listed AutoId is ignored without error.
- A valid record is still appended.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bindable list of face thumbnails built from database FaceContent records. Callers add
  * records through AddFaceThumbItem(FaceContent), which copies AutoId, ThumbPath and ImagePath into
- * a new FaceThumb. The new item is appended only when no listed item has the same AutoId. Both
+ * a new FaceThumb. The new item is appended only when no listed item has the same AutoId. A null
+ * record throws ArgumentNullException, and a new record without a ThumbPath throws
+ * ArgumentException naming its AutoId, so no thumbnail that cannot be shown reaches the list. Both
  * classes raise PropertyChanged so bound views refresh.
  */
 using System;
@@ -88,6 +90,11 @@
         }
         public void AddFaceThumbItem(FaceContent faceContentItem)
         {
+            if (faceContentItem == null)
+            {
+                throw new ArgumentNullException("faceContentItem",
+                    "A face content record is required to build a face thumbnail.");
+            }
             // Deduplicates on AutoId: if a thumb with AutoId 5 is already listed, another record
             // with AutoId 5 adds nothing, and its paths are not copied over the existing item's.
             // Items otherwise keep their arrival order.
@@ -96,6 +103,14 @@
                                select v;
             if (filterdItems.Any() == false)
             {
+                // Only records that would be added are checked; duplicates stay silently ignored.
+                if (String.IsNullOrEmpty(faceContentItem.ThumbPath))
+                {
+                    throw new ArgumentException(
+                        String.Format("Face content record {0} has no thumbnail path, so no thumbnail can be shown for it.",
+                            faceContentItem.AutoId),
+                        "faceContentItem");
+                }
                 FaceThumb newFaceItem = new FaceThumb();
                 newFaceItem.AutoId = faceContentItem.AutoId;
                 newFaceItem.ThumbPath = faceContentItem.ThumbPath;
